Urgent (type 1) announcements are not protected in the announcement queue. Each new urgent entry jumps ahead of earlier urgent ones, so several arrive in reverse order. It also interrupts whatever is scrolling, even another urgent message. Worse, once the queue holds 10 entries, the next arrival of any kind drops the head entry, which is usually the urgent one that was just queued.

Urgent entries should play in the order they arrive, ahead of everything else. One urgent message should not cut another short. When the queue is full, ordinary entries should be dropped before urgent ones.

The controller keeps one list, rollLampList, which holds every queued announcement. AddRoll puts an entry at the front when isFirst is true and at the back otherwise. Before that, once the count reaches 10, it removes index 0. DeallightRes calls AddRoll with isFirst set only for light type 1, then broadcasts STOP_PLAY. It ends with DisseminationData in every case. Play broadcasts rollLampList[0] as PLAY_ROLL and removes it.

There are three problems, and they share one cause. The list has no idea which of its entries are urgent. The only sign of urgency is where an entry sits at the moment it is inserted.

The first problem is order. Say U1 and then U2 arrive while N is waiting. After the first insert the list is U1, N. After the second it is U2, U1, N. The server sent U1 first, but the panel shows U2 first.

The second problem is the cap, and it is the worst of the three. Suppose normal entries A to J fill the queue and an urgent U arrives. Index 0 (A) is removed and U goes in front, giving U, B…J. Now a normal K arrives. The cap check removes index 0 again, which is U, and the list becomes B…J, K. The urgent announcement is gone before it plays, and the loss comes from the very rule meant to make room.

The third problem is the interruption. Every type 1 message triggers StopPlay. If the panel is scrolling an urgent entry, a second urgent entry cuts it off. With the reversed order described above, a burst of urgent messages could show each one only briefly.

One option is to keep a separate list for urgent entries. Play would draw from that list first. I am rejecting it because GetCurDatas hands out rollLampList itself. Callers get the live queue and may depend on it being the whole queue, in play order. Splitting the storage would either break that or require merging on every call. Keeping one list fits the code better. The urgent entries form a contiguous block at the front, and Play and DelRoll still take index 0 exactly as they do now.

To know where that block ends, each entry has to record whether it is urgent. I could infer urgency from LightType, but the mapping from the enum to type 1 is defined elsewhere. Also, AddRoll is public, and the thing that actually controls front placement is the isFirst argument. So RollLamp gets an isUrgent constructor parameter that defaults to false, plus a read-only IsUrgent property. Existing three-argument constructions still compile and produce non-urgent lamps, and NoticePanel only reads Content and Num, so nothing there changes. AddRoll passes isFirst through. A private helper counts the leading entries whose IsUrgent is true. I count the leading run rather than every flag in the list, because the insertion point has to be right after that run.

The new AddRoll works like this. An urgent entry is inserted at the index equal to the current urgent count, which puts it after the urgent entries already waiting. A normal entry is still appended. At the cap, the entry removed is the one at the urgent count, which is the oldest non-urgent entry. Only if all queued entries are urgent does it fall back. In that case a new urgent entry replaces the oldest urgent one at index 0, and the count is decremented so the insertion index stays correct. A new normal entry in that case is simply not queued. Dropping it is the only way to keep every urgent entry, and the task asks for urgent entries to win. I compare against a named constant rather than the literal 10, so the limit is stated once and the header comment can refer to it.

Rerunning the examples with the new rules: A to J are queued and U arrives. The urgent count is 0, so index 0 (A) is removed and U is inserted at 0, giving U, B…J. That matches today's result. When K arrives, the urgent count is 1, so B at index 1 is removed and K is appended, giving U, C…J, K. U survives. With U1 and then U2 arriving before N, the list becomes U1, U2, N, which is arrival order.

For the interruption, I record in Play whether the entry just handed to the panel was urgent, in a field called lastPlayedUrgent. The type 1 branch in DeallightRes then calls StopPlay only when that flag is false. The controller cannot tell whether the panel is still scrolling. It only knows what it last gave out. That turns out to be enough. If the panel is busy with an urgent entry, it finishes, sends START_PLAY, and receives the next urgent entry from the front. If the panel has gone idle after an urgent entry, skipping STOP_PLAY does no harm, because DisseminationData still runs at the end of DeallightRes. The panel probably answers that with START_PLAY just as it does today. If the last entry was normal, behaviour is unchanged: STOP_PLAY is broadcast and the new urgent entry, now at the front, plays next. The flag starts as false, so the first urgent message ever still interrupts as it does now.

There are a few edge cases. Play on an empty list leaves the flag as it was, which is right because nothing new is playing. A caller could change the list through GetCurDatas and break the contiguous urgent block. The leading-run count then gives a smaller block, and insertion still falls inside the list's bounds, so nothing throws. I will extend the GetCurDatas comment so callers know the front block must stay intact. The type 2 and type 3 branches decide their repeat count from rollLampList.Count > 0, and I leave that as it is. A queued urgent entry still counts as a waiting entry there, which seems reasonable.

Several comments become false and need fixing. The file header says the list is "capped at 10", that type 1 entries "go to the front", and that they always trigger STOP_PLAY. The comment in the type 1 branch says it always broadcasts STOP_PLAY. The AddRoll comment says the head entry is dropped at the cap. The Play comment should also mention the recorded urgency. All of these need rewriting to describe the new policy.

Callers will notice these differences. Urgent entries now play in arrival order. A normal arrival at the cap no longer removes a queued urgent entry. In a full, all-urgent queue, a normal arrival is discarded. STOP_PLAY is no longer broadcast when the last entry handed out was urgent. AddRoll keeps its signature and IsEmpty keeps its meaning. DelRoll still removes the head, and the Messenger and MessageCenter registrations are untouched.

A test should check the U, B…J then K scenario and confirm U remains at index 0. It should check arrival order for two urgent entries queued ahead of normal ones, and the all-urgent full queue with both a normal and an urgent arrival. Finally, it should confirm that STOP_PLAY is broadcast after a normal entry has been played but not after an urgent one.

@@ -1,10 +1,14 @@
 /*
  * Queues announcement entries and hands them one at a time to NoticePanel. A server
  * MSG_LIGHTS_LIST_RES is deserialized and looked up in LightsConfig, then formatted according to
- * its type and queued in a list capped at 10. DisseminationData is then broadcast, so an idle
- * panel answers with START_PLAY. Play then broadcasts the head entry as PLAY_ROLL and removes it.
- * Type 1 entries go to the front and trigger STOP_PLAY, which cuts off the current scroll so they
- * play next.
+ * its type and queued in a list capped at MAX_ROLL_COUNT. DisseminationData is then broadcast, so
+ * an idle panel answers with START_PLAY. Play then broadcasts the head entry as PLAY_ROLL and
+ * removes it.
+ * Type 1 entries are urgent: they are kept as a block at the front of the list in arrival order,
+ * ahead of every other entry. An urgent arrival broadcasts STOP_PLAY only when the entry last
+ * handed to the panel was not urgent, so one urgent announcement never cuts off another. When the
+ * list is full, the oldest non-urgent entry is dropped to make room; if every queued entry is
+ * urgent, a new urgent entry replaces the oldest urgent one and a new normal entry is not queued.
  */
 using System.Collections.Generic;
 using MSG;
@@ -12,7 +16,13 @@
 
 public class NoticeRollController : Singleton<NoticeRollController>, IProxy
 {
+    // 队列上限
+    private const int MAX_ROLL_COUNT = 10;
+
     List<RollLamp> rollLampList = new List<RollLamp>();
+    // Whether the entry last handed to the panel by Play was urgent. An urgent arrival only
+    // interrupts the panel when this is false.
+    private bool lastPlayedUrgent = false;
 
     public override void Init() {
         base.Init();
@@ -54,12 +64,15 @@
         if (light != null) {
             //跑马灯与广播区分 1 全服消息
             switch (light.iType) {
-                // Type 1 uses the server text directly. Placing it first and broadcasting
-                // STOP_PLAY makes the panel abandon the current scroll and request this entry
-                // straight away.
+                // Type 1 uses the server text directly and is queued behind any urgent entries
+                // already waiting. STOP_PLAY is broadcast only when the last entry handed out was
+                // not urgent; a running urgent scroll finishes, and the panel then takes the next
+                // urgent entry from the front of the queue.
                 case 1:
                     AddRoll(msgRes.server_des, light.min_show, light.iType, true);
-                    StopPlay();
+                    if (!lastPlayedUrgent) {
+                        StopPlay();
+                    }
                     break;
                 case 2:
                     int num = 0;
@@ -95,14 +108,26 @@
     /// 添加数据 是否第一个添加
     /// </summary>
     public void AddRoll(string content, int num, int type, bool isFirst = false) {
-        RollLamp rollLamp = new RollLamp(content, num, (Define.LightsType)type);
-        // At the cap of 10, the head entry is dropped first. For example, with 10 queued, a new
-        // front entry replaces the old head and the count stays at 10.
-        if (rollLampList.Count >= 10) {
-            rollLampList.RemoveAt(0);
+        RollLamp rollLamp = new RollLamp(content, num, (Define.LightsType)type, isFirst);
+        int urgentCount = CountLeadingUrgent();
+        // At the cap, room is made before queuing. The oldest non-urgent entry (the first one
+        // after the urgent block) is dropped. If every queued entry is urgent, a new urgent entry
+        // replaces the oldest urgent one, while a new normal entry is not queued at all.
+        if (rollLampList.Count >= MAX_ROLL_COUNT) {
+            if (urgentCount < rollLampList.Count) {
+                rollLampList.RemoveAt(urgentCount);
+            }
+            else if (isFirst) {
+                rollLampList.RemoveAt(0);
+                urgentCount--;
+            }
+            else {
+                return;
+            }
         }
         if (isFirst) {
-            rollLampList.Insert(0, rollLamp);
+            // Behind the urgent entries already waiting, so urgent entries play in arrival order.
+            rollLampList.Insert(urgentCount, rollLamp);
         }
         else {
             rollLampList.Add(rollLamp);
@@ -124,7 +149,9 @@
     public void Play() {
         if (rollLampList.Count > 0) {
             // Only the head entry is sent each time, and it is removed right after, so each entry
-            // plays once per request.
+            // plays once per request. Its urgency is remembered so that a later urgent arrival
+            // knows whether it may interrupt the panel.
+            lastPlayedUrgent = rollLampList[0].IsUrgent;
             Messenger.Broadcast<RollLamp>(MSG_LIGHTS.PLAY_ROLL.ToString(), rollLampList[0]);
             DelRoll();
         }
@@ -139,7 +166,8 @@
     }
 
     public List<RollLamp> GetCurDatas() {
-        // Returns the live list itself, so changes made by the caller affect the queue.
+        // Returns the live list itself, so changes made by the caller affect the queue. Urgent
+        // entries are expected to stay as one block at the front of the list.
         return rollLampList;
     }
 
@@ -155,6 +183,17 @@
     /// </summary>
     public void DisseminationData() {
         Messenger.Broadcast(MSG_LIGHTS.DISSEMINATION_DATA.ToString());
+    }
+
+    /// <summary>
+    /// 队首紧急消息的数量
+    /// </summary>
+    private int CountLeadingUrgent() {
+        int count = 0;
+        while (count < rollLampList.Count && rollLampList[count].IsUrgent) {
+            count++;
+        }
+        return count;
     }
 }
 
@@ -170,11 +209,14 @@
     private int num;
     // 广播种类
     private Define.LightsType lightsType;
-
-    public RollLamp(string content, int num, Define.LightsType type) {
+    // 是否紧急消息 (排在队首)
+    private bool isUrgent;
+
+    public RollLamp(string content, int num, Define.LightsType type, bool isUrgent = false) {
         this.content = content;
         this.num = num;
         lightsType = type;
+        this.isUrgent = isUrgent;
     }
 
     public string Content {
@@ -193,4 +235,11 @@
         // ignored.
         private set { }
     }
+
+    /// <summary>
+    /// Whether the entry is urgent and kept ahead of normal entries. Fixed by the constructor.
+    /// </summary>
+    public bool IsUrgent {
+        get { return isUrgent; }
+    }
 }
